Every stored property on AssessmentLocation repeats the same managed-or-unmanaged branch by hand, and each one spells its column name as a string literal three times: once in the getter, once in the change notification and once in the managed setter. Nothing checks that these strings match the property or each other. A typo or a half-done rename still compiles, and then binds to the wrong column or raises a notification nobody listens for. Rework the stored properties so the unmanaged write-and-notify path lives in one place and the column names cannot drift from the property names, without changing what is stored or observed.

Each of the twelve stored properties (Id, CreatedOn, ModifiedOn, CreatedBy, ModifiedBy, AssessmentPlan_Id, Location_Id, AssessmentSchedule_Id, WPCRepresentative, Status, Location_Title, Location_PierNo) has the same shape. The getter returns the Realm value when IsManaged is true and the private field otherwise. The setter checks IsManaged. If the object is unmanaged, it writes the field and calls RaisePropertyChanged with the name as a literal. If it is managed, it calls the matching typed setter (SetStringValue, SetDateTimeOffsetValue, SetRealmIntegerValue<int>, or SetStringValueUnique for the key), again with the name as a literal.

That adds up to three hand-typed copies of every column name per property, thirty-six in all. The compiler does not tie any of them to the property it sits in. If the getter said "Location_Pierno" while the setter said "Location_PierNo", unmanaged code would never notice, because it only touches _Location_PierNo. The mistake would surface only once the record is managed, as a missing-property failure from Realm or a silent read from the wrong column. A notification name that drifts is worse still, since a binding just never updates. The same risk appears the moment anyone renames a property: the literals stay behind.

The structure is also the bulk of the file. Ten near-identical lines per property make it hard to spot the places that actually differ: Id uses the unique setter, Status wraps its value in RealmInteger<int>, and CreatedOn and ModifiedOn use the DateTimeOffset accessors. A reader has to diff the blocks by eye to confirm nothing else is special.

My plan has two parts. First, every column-name literal in the accessors becomes nameof of the property itself. Second, the unmanaged branch moves into one private generic method that takes the backing field by ref, the new value and the property name. When IsManaged is true it returns false and leaves the field alone. Otherwise it assigns the field, raises PropertyChanged with the given name and returns true. Each setter then reads "if the unmanaged write did not happen, call the typed Realm setter", and that typed call is the only per-property difference left.

I keep the managed typed setters explicit rather than folding them into the helper behind a delegate. A delegate would hide which Realm accessor each column uses, and that choice is exactly what a reviewer needs to see: unique for the key, integer for Status, string or date for the rest. A lambda per property would also allocate on every managed write for no gain. The ref parameter means the helper cannot be captured in a lambda anyway, so plain method calls fit best.

I also leave the getters as one-line conditionals, changing only their name argument. A getter helper would need the field and a Func for the managed read, which adds more noise than it removes, and the conditional already states the rule clearly.

The stored format stays the same. Realm uses the property name as the column name here, since nothing carries a MapTo attribute. nameof(Location_PierNo) is exactly "Location_PierNo", and the same holds for every other column, so the schema and saved data are untouched. The strings passed to RaisePropertyChanged are also identical to today's, so existing bindings keep receiving the same names.

Timing and ordering of side effects stay as they are. In the unmanaged path the field is assigned before the notification is raised, as it is now, so a listener that reads the property inside its handler still sees the new value. In the managed path no notification is raised from these setters, as now. Realm's own notification machinery stays responsible for managed objects.

Take an unmanaged instance and set CreatedBy to "inspector". Today _CreatedBy becomes "inspector" and PropertyChanged fires with "CreatedBy". Afterwards the helper sees IsManaged false, assigns _CreatedBy, raises "CreatedBy" and returns true, so the setter skips the Realm call. The result is the same. Now take a managed instance and set Status to 2. Today SetRealmIntegerValue<int>("Status", (RealmInteger<int>)2) runs. Afterwards the helper returns false at once without touching _Status, and the setter makes the same call with nameof(Status), which evaluates to "Status".

CopyToRealm depends on this behaviour and needs no change of its own. It reads each private field and assigns it back through the public setter. For a managed instance that writes the value to storage; for an unmanaged one it rewrites the field and raises the notification. Its doc comment still describes that accurately, and its skipDefaults tests compare fields directly, not names, so nothing there mentions a column literal.

A few comments inside the setters currently describe "this branch" and the if/else split. They need rewording so they describe the unmanaged path through the helper and the managed fallback. This applies to the Id setter's note about the unique-value setter, CreatedOn's note that only the unmanaged path notifies, and Status's note about wrapping in RealmInteger<int>. The comments above the getters remain accurate.

Edge cases are few. The helper is generic over T, so string, DateTimeOffset and int fields all infer correctly from the ref argument. Assigning null to a string on an unmanaged object still stores null and notifies, as before. The Ignored AssessmentSchedule and AssessmentCriteria auto-properties are not part of this pattern and stay untouched. The AssessmentCriteria and AssessmentSchedule types keep using them through the same get/set surface.

A test should pin down behaviour identical in both modes for every stored property. On an unmanaged instance, each setter should raise PropertyChanged exactly once, with a name equal to the property name, and the getter should return the value just set. After adding the object to a realm inside a write transaction, each property should round-trip through storage. For Id, writing a duplicate key on a second managed object should still fail the way the unique setter does today. A reflection-based test could also confirm that every non-Ignored public property name matches a column in the Realm schema, which guards the very mismatch this work is meant to remove.

The rest of the file stays put: the field declarations, the constructor, GetTypeInfo and the nested RealmHelper keep their current shape. The new helper sits next to the constructor as a private member, so nothing outside the class can call it and the public surface is unchanged.

@@ -55,17 +55,15 @@
         {
             // Reads come from the field before the object is managed, and from the stored Id
             // column afterwards.
-            get { return IsManaged ? GetStringValue("Id") : _Id; }
-            set
-            {
-                // Unmanaged writes notify listeners. Managed writes go through the unique-value
-                // setter, since Id is the primary key.
-                if (!IsManaged)
-                {
-                    _Id = value;
-                    RaisePropertyChanged("Id");
-                }
-                else { SetStringValueUnique("Id", value); } 
+            get { return IsManaged ? GetStringValue(nameof(Id)) : _Id; }
+            set
+            {
+                // Unmanaged writes land in _Id and notify listeners. Managed writes go through the
+                // unique-value setter, since Id is the primary key.
+                if (!SetUnmanagedValue(ref _Id, value, nameof(Id)))
+                {
+                    SetStringValueUnique(nameof(Id), value);
+                }
             }
         }
 
@@ -77,17 +75,15 @@
         {
             // An unset value reads as default(DateTimeOffset) in both modes, because the type has
             // no null.
-            get { return IsManaged ? GetDateTimeOffsetValue("CreatedOn") : _CreatedOn; }
-            set 
-            {
-                // Only this branch raises PropertyChanged. Managed writes go straight to storage
-                // without calling RaisePropertyChanged here.
-                if (!IsManaged)
-                {
-                    _CreatedOn = value;
-                    RaisePropertyChanged("CreatedOn");
-                }
-                else { SetDateTimeOffsetValue("CreatedOn", value); }
+            get { return IsManaged ? GetDateTimeOffsetValue(nameof(CreatedOn)) : _CreatedOn; }
+            set
+            {
+                // Only the unmanaged path raises PropertyChanged. Managed writes go straight to
+                // storage without calling RaisePropertyChanged here.
+                if (!SetUnmanagedValue(ref _CreatedOn, value, nameof(CreatedOn)))
+                {
+                    SetDateTimeOffsetValue(nameof(CreatedOn), value);
+                }
             }
         }
 
@@ -97,15 +93,13 @@
         [Preserve]
         public DateTimeOffset ModifiedOn
         {
-            get { return IsManaged ? GetDateTimeOffsetValue("ModifiedOn") : _ModifiedOn; }
-            set 
-            {
-                if (!IsManaged)
-                {
-                    _ModifiedOn = value;
-                    RaisePropertyChanged("ModifiedOn");
-                }
-                else { SetDateTimeOffsetValue("ModifiedOn", value); }
+            get { return IsManaged ? GetDateTimeOffsetValue(nameof(ModifiedOn)) : _ModifiedOn; }
+            set
+            {
+                if (!SetUnmanagedValue(ref _ModifiedOn, value, nameof(ModifiedOn)))
+                {
+                    SetDateTimeOffsetValue(nameof(ModifiedOn), value);
+                }
             }
         }
 
@@ -117,15 +111,13 @@
         {
             // Null is accepted in both modes. CopyToRealm may leave a null value out when defaults
             // are skipped.
-            get { return IsManaged ? GetStringValue("CreatedBy") : _CreatedBy; }
-            set 
-            {
-                if (!IsManaged)
-                {
-                    _CreatedBy = value;
-                    RaisePropertyChanged("CreatedBy");
-                }
-                else { SetStringValue("CreatedBy", value); }
+            get { return IsManaged ? GetStringValue(nameof(CreatedBy)) : _CreatedBy; }
+            set
+            {
+                if (!SetUnmanagedValue(ref _CreatedBy, value, nameof(CreatedBy)))
+                {
+                    SetStringValue(nameof(CreatedBy), value);
+                }
             }
         }
 
@@ -135,15 +127,13 @@
         [Preserve]
         public string ModifiedBy
         {
-            get { return IsManaged ? GetStringValue("ModifiedBy") : _ModifiedBy; }
-            set 
-            {
-                if (!IsManaged)
-                {
-                    _ModifiedBy = value;
-                    RaisePropertyChanged("ModifiedBy");
-                }
-                else { SetStringValue("ModifiedBy", value); }
+            get { return IsManaged ? GetStringValue(nameof(ModifiedBy)) : _ModifiedBy; }
+            set
+            {
+                if (!SetUnmanagedValue(ref _ModifiedBy, value, nameof(ModifiedBy)))
+                {
+                    SetStringValue(nameof(ModifiedBy), value);
+                }
             }
         }
 
@@ -156,15 +146,13 @@
         {
             // Links to a plan only by matching this text id. No stored relationship is declared on
             // this type.
-            get { return IsManaged ? GetStringValue("AssessmentPlan_Id") : _AssessmentPlan_Id; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _AssessmentPlan_Id = value;
-                    RaisePropertyChanged("AssessmentPlan_Id");
-                }
-                else { SetStringValue("AssessmentPlan_Id", value); }
+            get { return IsManaged ? GetStringValue(nameof(AssessmentPlan_Id)) : _AssessmentPlan_Id; }
+            set
+            {
+                if (!SetUnmanagedValue(ref _AssessmentPlan_Id, value, nameof(AssessmentPlan_Id)))
+                {
+                    SetStringValue(nameof(AssessmentPlan_Id), value);
+                }
             }
         }
 
@@ -176,15 +164,13 @@
         {
             // Stored as text and copied alongside Location_Title and Location_PierNo, so the title
             // and pier can be read without another lookup.
-            get { return IsManaged ? GetStringValue("Location_Id") : _Location_Id; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _Location_Id = value;
-                    RaisePropertyChanged("Location_Id");
-                }
-                else { SetStringValue("Location_Id", value); }
+            get { return IsManaged ? GetStringValue(nameof(Location_Id)) : _Location_Id; }
+            set
+            {
+                if (!SetUnmanagedValue(ref _Location_Id, value, nameof(Location_Id)))
+                {
+                    SetStringValue(nameof(Location_Id), value);
+                }
             }
         }
 
@@ -196,15 +182,13 @@
         {
             // Only this id is stored. The AssessmentSchedule property below is Ignored, so a
             // record read back has it null until some code assigns it.
-            get { return IsManaged ? GetStringValue("AssessmentSchedule_Id") : _AssessmentSchedule_Id; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _AssessmentSchedule_Id = value;
-                    RaisePropertyChanged("AssessmentSchedule_Id");
-                }
-                else { SetStringValue("AssessmentSchedule_Id", value); }
+            get { return IsManaged ? GetStringValue(nameof(AssessmentSchedule_Id)) : _AssessmentSchedule_Id; }
+            set
+            {
+                if (!SetUnmanagedValue(ref _AssessmentSchedule_Id, value, nameof(AssessmentSchedule_Id)))
+                {
+                    SetStringValue(nameof(AssessmentSchedule_Id), value);
+                }
             }
         }
 
@@ -222,15 +206,13 @@
         {
             // Null is accepted in both modes and is skipped by CopyToRealm when defaults are
             // skipped.
-            get { return IsManaged ? GetStringValue("WPCRepresentative") : _WPCRepresentative; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _WPCRepresentative = value;
-                    RaisePropertyChanged("WPCRepresentative");
-                }
-                else { SetStringValue("WPCRepresentative", value); }
+            get { return IsManaged ? GetStringValue(nameof(WPCRepresentative)) : _WPCRepresentative; }
+            set
+            {
+                if (!SetUnmanagedValue(ref _WPCRepresentative, value, nameof(WPCRepresentative)))
+                {
+                    SetStringValue(nameof(WPCRepresentative), value);
+                }
             }
         }
 
@@ -242,17 +224,15 @@
         {
             // Managed reads unwrap the RealmInteger<int> to a plain int, and unmanaged reads
             // return _Status, which starts at 0.
-            get { return IsManaged ? (int)GetRealmIntegerValue<int>("Status") : _Status; }
-            set
-            {
-                // Unmanaged writes store the int and notify listeners. Managed writes wrap it in
-                // RealmInteger<int> before storing.
-                if (!IsManaged)
-                {
-                    _Status = value;
-                    RaisePropertyChanged("Status");
-                }
-                else { SetRealmIntegerValue<int>("Status", (RealmInteger<int>)value); }
+            get { return IsManaged ? (int)GetRealmIntegerValue<int>(nameof(Status)) : _Status; }
+            set
+            {
+                // Unmanaged writes store the int in _Status and notify listeners. Managed writes
+                // wrap it in RealmInteger<int> before storing.
+                if (!SetUnmanagedValue(ref _Status, value, nameof(Status)))
+                {
+                    SetRealmIntegerValue<int>(nameof(Status), (RealmInteger<int>)value);
+                }
             }
         }
 
@@ -263,15 +243,13 @@
         public string Location_Title
         {
             // Holds a copy of the location title next to Location_Id.
-            get { return IsManaged ? GetStringValue("Location_Title") : _Location_Title; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _Location_Title = value;
-                    RaisePropertyChanged("Location_Title");
-                }
-                else { SetStringValue("Location_Title", value); }
+            get { return IsManaged ? GetStringValue(nameof(Location_Title)) : _Location_Title; }
+            set
+            {
+                if (!SetUnmanagedValue(ref _Location_Title, value, nameof(Location_Title)))
+                {
+                    SetStringValue(nameof(Location_Title), value);
+                }
             }
         }
 
@@ -283,15 +261,13 @@
         {
             // Stored as a string, so the pier number keeps any non-numeric characters or leading
             // zeros it is given.
-            get { return IsManaged ? GetStringValue("Location_PierNo") : _Location_PierNo; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _Location_PierNo = value;
-                    RaisePropertyChanged("Location_PierNo");
-                }
-                else { SetStringValue("Location_PierNo", value); }
+            get { return IsManaged ? GetStringValue(nameof(Location_PierNo)) : _Location_PierNo; }
+            set
+            {
+                if (!SetUnmanagedValue(ref _Location_PierNo, value, nameof(Location_PierNo)))
+                {
+                    SetStringValue(nameof(Location_PierNo), value);
+                }
             }
         }
 
@@ -306,6 +282,24 @@
         /// </summary>
         [Preserve]
         public AssessmentLocation() : base() { }
+
+        /// <summary>
+        /// Handles the unmanaged half of every stored property setter. While the object is
+        /// unmanaged it writes the backing field, raises PropertyChanged with the property name
+        /// and returns true. Once the object is managed it leaves the field untouched and returns
+        /// false, so the caller writes through Realm's typed accessor instead.
+        /// </summary>
+        private bool SetUnmanagedValue<T>(ref T field, T value, string propertyName)
+        {
+            if (IsManaged)
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// This is used internally by Realm to provide the correct realm object from the type
